Searching companies means passing seven strings in a fixed order: keyword, start date, end date, category, province, city and FromWeb. A caller who swaps two of them gets no compiler complaint, only a wrong search. The paged search also hands its total back through a ref counter, so each caller has to work out the number of pages itself. We want callers to be able to set only the conditions they need, by name, for both the full and the paged search, and to get a page together with its total and page count. Existing calls must keep working exactly as they do.

The two filtered searches share one long parameter list. GetAllCompany takes Keyword, StartDate, EndDate, Category, Province, City and FromWeb, all of type string, and the paged GetCompanys takes the same seven followed by pageSize, currentPageIndex and a ref recordCounter. The paged one hands everything straight to Dalcs.CompanyDalc.GetCompanys in that order.

The weakness is that nothing distinguishes one string from the next. A search for a province with no other condition has to be written as three empty strings, an empty category, the province, and two more empty strings. If the caller miscounts by one, the province lands in Category. The code compiles, the query runs, and the user probably sees an empty list that looks like a legitimate answer.

Take that search with the value "Guangdong". Written as GetCompanys("", "", "", "Guangdong", "", "", "", 20, 1, ref n), the present method passes "Guangdong" on as Category and an empty Province. With a filter object the caller writes Province = "Guangdong" and nothing else. The new overload then passes three empty strings, an empty Category, "Guangdong", an empty City and an empty FromWeb. The mistake can no longer come from counting positions.

So the first piece is a small CompanyFilter class with one string property per condition, carrying the same names as the parameters. I keep the names identical on purpose, so that someone moving a call over can match them by eye. The dates stay strings as well. Typed dates would be nicer to use, but I would have to choose a text format for the data layer, and which formats it accepts still has to be checked. Guessing there could change search results without anyone noticing.

The defaults need a decision. An untouched string property in C# is null, and a null condition may well behave differently from an empty one further down. Callers who want no condition probably pass an empty string today, so the constructor sets all seven to string.Empty. That assumption should be confirmed against the data layer, but it is the less surprising choice, and a caller who really wants null can still assign it.

The second piece is the paged result. The present GetCompanys returns the companies and writes the total into recordCounter, which forces the caller to declare a variable first and keep the two values together by hand. It also returns no page count, so anyone drawing a pager has to divide, and that division is easy to get wrong at exact multiples. The total, the page size and the companies belong together, so I want one object that holds them.

CompanyPageResult therefore carries the companies, the total, the page size and the page index that was asked for, and derives the page count. I compute it as (recordCount - 1) / pageSize + 1, guarded so that a total or a page size of zero or less gives zero. The more familiar form, recordCount + pageSize - 1, can overflow when a caller passes a very large page size to mean everything on one page. The subtracting form cannot, because the total is already known to be positive at that point.

With a page size of 20 and a total of 45, today's caller receives 45 in recordCounter and has to conclude that there are three pages. The new result gives RecordCount 45 and PageCount 3, since 44 / 20 is 2 and one is added. With a total of 40, 39 / 20 is 1, so PageCount is 2 and there is no spurious empty third page. With a total of 0 it is 0.

I deliberately leave out properties such as a next-page flag. They would require knowing whether currentPageIndex counts from zero or from one, and nothing in the signature settles that. PageIndex simply echoes what the caller passed, which is correct under either convention. Once the convention is confirmed, such helpers are easy to build on top of PageCount.

The existing string methods stay as they are and the new overloads call them. The alternative is to turn it round, with the old methods building a filter and the new ones talking to the data layer. That touches working paths and raises a question about the counter. It is a ref, not an out, so the data layer is able to read the value that comes in, and a detour through a result object would lose it. Leaving the old methods alone avoids that. My paged overload starts its own counter at zero, which is the natural value for a caller who has no total yet.

Overload resolution is not a concern. The filter version of GetAllCompany takes one argument where the existing one takes seven. The filter version of GetCompanys takes three arguments with no ref, while the string versions take ten and two. No current call can bind to a different method, including the one in the authentication service that passes a query string and a ref count. CompanyService keeps its string signatures too, and whether it should offer the filter to its own clients is a separate decision.

I leave the query-string form of GetCompanys without a counterpart. It receives no page size, which is probably encoded in the string, so a result built from it could not report an honest page count. What does need attention is the comments: the paged search and the query-string search currently carry the same summary text, and with a third GetCompanys beside them that becomes confusing. Each summary should say how its conditions are supplied, and the two string versions should point to the filter.

A null filter fails with a NullReferenceException as soon as its Keyword is read, before any query runs. I accept that, because there is no sensible meaning for a missing filter when an empty one is so easy to create. The result object also does not inspect the companies it is given, so if the data layer returns null for them, Companys is null just as the direct return value is today.

Tests should pin down the mapping first: give each of the seven properties a distinct value and check that each one arrives in the matching position, for both the full and the paged search, since a transposed argument inside my overloads would reintroduce the very fault I am removing. A new filter should have seven empty strings. The page count needs the cases 0, 1, 40, 41 and 45 at size 20, giving 0, 1, 2, 3 and 3, plus a page size of 0 giving 0 and a page size of int.MaxValue giving 1 for any positive total.

@@ -6,6 +6,34 @@
 	namespace Talrevan.Business.Application.Logic
 	{
 		/// <summary>
+		/// 公司查询条件,各属性与 CompanyBC 查询方法的同名参数一一对应
+		/// </summary>
+		public class CompanyFilter
+		{
+			/// <summary>
+			/// 各条件初始均为空字符串,调用方只需设置用到的条件
+			/// </summary>
+			public CompanyFilter()
+			{
+				Keyword = string.Empty;
+				StartDate = string.Empty;
+				EndDate = string.Empty;
+				Category = string.Empty;
+				Province = string.Empty;
+				City = string.Empty;
+				FromWeb = string.Empty;
+			}
+
+			public string Keyword { get; set; }
+			public string StartDate { get; set; }
+			public string EndDate { get; set; }
+			public string Category { get; set; }
+			public string Province { get; set; }
+			public string City { get; set; }
+			public string FromWeb { get; set; }
+		}
+
+		/// <summary>
 		/// CompanyBC 的摘要说明。
 		/// </summary>
 		public class CompanyBC
@@ -86,6 +114,7 @@
 		
 			/// <summary>
 			/// 查询公司名,全部
+			/// 条件按参数顺序逐个传入,也可使用 CompanyFilter 的重载
 			/// </summary>
 			/// <returns></returns>
 			public static CompanyData  GetAllCompany(string Keyword, string StartDate, string EndDate, string Category, string Province, string City, string FromWeb)
@@ -94,7 +123,18 @@
 			}
 
 			/// <summary>
+			/// 查询公司名,全部,条件由 CompanyFilter 给出
+			/// </summary>
+			/// <param name="filter"></param>
+			/// <returns></returns>
+			public static CompanyData GetAllCompany(CompanyFilter filter)
+			{
+				return GetAllCompany(filter.Keyword, filter.StartDate, filter.EndDate, filter.Category, filter.Province, filter.City, filter.FromWeb);
+			}
+
+			/// <summary>
 			/// 查询公司名,分组
+			/// 条件按参数顺序逐个传入,也可使用 CompanyFilter 的重载
 			/// </summary>
 			/// <returns></returns>
 			public static CompanyData  GetCompanys(string Keyword, string StartDate, string EndDate, string Category, string Province, string City, string FromWeb, int pageSize, int currentPageIndex,ref int recordCounter)
@@ -103,7 +143,21 @@
 			}
 
 			/// <summary>
-			/// 查询公司名,分组
+			/// 查询公司名,分组,条件由 CompanyFilter 给出
+			/// </summary>
+			/// <param name="filter"></param>
+			/// <param name="pageSize"></param>
+			/// <param name="currentPageIndex"></param>
+			/// <returns>本页的公司,以及总记录数和总页数</returns>
+			public static CompanyPageResult GetCompanys(CompanyFilter filter, int pageSize, int currentPageIndex)
+			{
+				int recordCounter = 0;
+				CompanyData companys = GetCompanys(filter.Keyword, filter.StartDate, filter.EndDate, filter.Category, filter.Province, filter.City, filter.FromWeb, pageSize, currentPageIndex, ref recordCounter);
+				return new CompanyPageResult(companys, recordCounter, pageSize, currentPageIndex);
+			}
+
+			/// <summary>
+			/// 查询公司名,分组,条件由查询串给出
 			/// </summary>
 			/// <param name="queryString"></param>
 			/// <param name="recordCount"></param>
@@ -141,4 +195,43 @@
 				Dalcs.CompanyDalc.DeleteCompanyById(companyId);
 			}
 		}
+
+		/// <summary>
+		/// 一页公司查询结果
+		/// </summary>
+		public class CompanyPageResult
+		{
+			private readonly CompanyData companys;
+			private readonly int recordCount;
+			private readonly int pageSize;
+			private readonly int pageIndex;
+
+			public CompanyPageResult(CompanyData companys, int recordCount, int pageSize, int pageIndex)
+			{
+				this.companys = companys;
+				this.recordCount = recordCount;
+				this.pageSize = pageSize;
+				this.pageIndex = pageIndex;
+			}
+
+			public CompanyData Companys { get { return companys; } }
+			public int RecordCount { get { return recordCount; } }
+			public int PageSize { get { return pageSize; } }
+			public int PageIndex { get { return pageIndex; } }
+
+			/// <summary>
+			/// 总页数,没有记录或每页条数不是正数时为 0
+			/// </summary>
+			public int PageCount
+			{
+				get
+				{
+					if (recordCount <= 0 || pageSize <= 0)
+					{
+						return 0;
+					}
+					return (recordCount - 1) / pageSize + 1;
+				}
+			}
+		}
 	}
